Simplify how the password field chooses between the mask and the "not set" placeholder. The same three text field properties are assigned in two parallel branches, and the mask is built by hand in a loop, so the two looks can easily drift apart. What users see must not change.

RestoreVisibility tests whether Password is null or empty and then runs one of two blocks. Both end in assignments to the same three members of _Txt: Text, FontStyle and Opacity. Only the values differ, yet the reader has to compare the blocks to learn that, and anyone who adds a fourth visual property has to remember it twice. The filled branch also carries a counting loop that appends the localized Hidden string once per character, building a new intermediate string on each pass.

I want the condition evaluated once into a local, with each property then assigned once by choosing between its two values. For the mask, repeating Hidden Password.Length times and concatenating the result says what the loop does. The string constructor that repeats a character would be shorter, but Hidden is a localized string and nothing guarantees it is one character long, so I repeat the whole string. Moving the three assignments into a helper with parameters would also remove the duplication, but it would add a method serving only this spot. Repeating through LINQ needs the System.Linq import; the project probably references what that requires already, which a build will confirm.

Suppose Hidden is a single asterisk. With Password "abc", the loop runs three times and gives "***", in Normal style at opacity 1.0; the new expressions give the same text, style and opacity. With Password null or "", the present code shows NotSetPlaceHolder in Oblique at 0.5, and so does the new code. Password.Length is read only on the side of the conditional where the password is non-empty, so null stays safe.

The assignments keep their order, and the emptying of _Pdw still comes after them. The comment about the "abc" example remains accurate. A test should pin all three properties for null, "", and "abc", ideally with a Hidden string longer than one character, so that a later shortcut cannot truncate the mask.

@@ -8,6 +8,7 @@
  * and change handlers.
  */
 using BindablePasswordControlLoc = Pelnelix.Lib.UI.WPF.Localization.BindablePasswordControl;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -147,23 +148,10 @@
             // Example: Password "abc" yields three copies of the localized Hidden string, so the
             // mask length matches the password length; null or "" shows the placeholder dimmed and
             // oblique instead.
-            if (!(string.IsNullOrEmpty(this.Password)))
-            {
-                string pwdPlaceHolder = "";
-                for (int i = 0; i < Password.Length; i++)
-                {
-                    pwdPlaceHolder += BindablePasswordControlLoc.Hidden;
-                }
-                _Txt.Text = pwdPlaceHolder;
-                _Txt.FontStyle = System.Windows.FontStyles.Normal;
-                _Txt.Opacity = 1.0;
-            }
-            else
-            {
-                _Txt.Text = this.NotSetPlaceHolder;
-                _Txt.FontStyle = System.Windows.FontStyles.Oblique;
-                _Txt.Opacity = 0.5;
-            }
+            bool isSet = !string.IsNullOrEmpty(this.Password);
+            _Txt.Text = isSet ? string.Concat(Enumerable.Repeat(BindablePasswordControlLoc.Hidden, this.Password.Length)) : this.NotSetPlaceHolder;
+            _Txt.FontStyle = isSet ? System.Windows.FontStyles.Normal : System.Windows.FontStyles.Oblique;
+            _Txt.Opacity = isSet ? 1.0 : 0.5;
 
             // Emptying _Pdw means the real text is held only in Password between edits.
             _Pdw.Password = string.Empty;
